The double-precision rotation matrix in the vimexp message types can be multiplied by another matrix, but it cannot be applied to a vector. Anyone holding a position and a rotation has to spell out nine products by hand and guess whether vectors are rows or columns. We want to turn a vector by a rotation and to undo that turn, with an absent rotation counting as no rotation. The transposed matrix and the scalar product of two vectors should be available too. The vector convention and the order of combined rotations should be documented. Existing results must not change.

The matrix type describes itself as a rotation in double precision, yet the only arithmetic it offers is the product of two matrices. That product can combine rotations, but nothing here takes a rotation and a vector and gives back the turned vector. A rotation that cannot rotate anything leaves the last step to each caller. The step is short, but it is easy to get subtly wrong.

The usual mistake is to mix up rows and columns. The comment on rows() says that entry (i, j) sits at index i * 3 + j, which settles storage but not how a vector meets the matrix. Someone who reads it as a row-vector matrix gets the opposite turn, and for an identity matrix both readings give the same answer, so the mistake hides in simple models. The convention should therefore live next to the entries, in code as well as in words.

The existing product already points to one convention. Its inner loop adds x[i * 3 + k] * y[k * 3 + j], so row i of the left operand meets column j of the right one. If a vector is treated as a column, applying a * b equals applying b and then a, which is the ordinary reading of that product. I take columns for that reason, and I state the order on the product too, since that is where people wonder about it. Whether every exporter fills the matrix with that meaning still has to be checked before hand-written code is moved over.

A quarter turn about z shows the difference. It has m01 = -1, m10 = 1, m22 = 1 and zeros elsewhere. Today there is no call that takes this matrix and the vector (1, 2, 3); a caller has to write the sums. With Rotate, the first row gives -2, the second gives 1 and the third gives 3, so the result is (-2, 1, 3). Reading the same entries with rows and columns swapped would give (2, -1, 3), a turn the other way.

Undoing a turn deserves its own method, because bringing a point back into an object's local frame is as common a need as the forward step. For a rotation the inverse is the transpose, so Unrotate can transpose and reuse Rotate, with no determinant and no division. For the example, Unrotate on (-2, 1, 3) uses the rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1) and returns (1, 2, 3). A general inverse would need a policy for singular matrices, which is out of place on a type that is documented as a rotation. If a matrix carries scale or shear, its transpose is not its inverse, and the comments on Transposed and Unrotate say so.

Both vector methods are static and take the matrix as an argument. Callers treat a null matrix as the identity, and the position component does test data_rotation for null before asking whether it is the identity. An instance method would throw on exactly that accepted value. With a static method, a null matrix simply returns the vector it was given, which matches how the product treats a null operand.

I considered another operator * taking a matrix and a Vector3d, which would read nicely. I prefer named methods, because a second overload could make an expression with a literal null operand harder to resolve, given the implicit conversion from vim.Vector3d, which is itself nullable. Names also make the forward and backward directions obvious at the call site, where an operator could express only one of them.

Each coordinate of the result is a scalar product of one matrix row with the vector. Vector3d has LenghtSquared, which is the scalar product of a vector with itself, but nothing for two different vectors. A small Dot next to it fills that gap and keeps Rotate to three similar lines. LenghtSquared keeps its name and its formula, since the IFC export takes square roots of it for scale factors.

Transposing needs to build a matrix out of nine entries, and the product already does that in one long initializer. Writing that mapping twice invites a swapped index in one of the copies. I put it into a private fromRows beside rows(), so the two directions of the mapping sit together, and let the product return through it. The assignments are the same nine, r[0] to m00 through r[8] to m22, so the product gives the same values as before.

Cost is modest but not zero. Rotate flattens the matrix into an array on each call, and Unrotate also creates a transposed matrix each time. For a placement or a view point that does not matter. Code that brings many vertices back through one rotation can call Transposed once and pass the result to Rotate, which is one reason to make the transpose public. I keep the array approach because the other matrix methods work that way, and a single reading of the entry order is worth more here than saving a small allocation.

Tests should use rotations that are not symmetric, because an identity or a half turn about an axis cannot tell a matrix from its transpose. The quarter turn above pins the direction, and its return trip pins Unrotate. For order, take a as that turn and b as a quarter turn about x with m00 = 1, m12 = -1 and m21 = 1: rotating (0, 1, 0) by a * b should give (0, 0, 1), while b * a should give (-1, 0, 0). A null matrix should return the vector unchanged from both methods, and transposing twice should give back equal entries without altering the source matrix.

@@ -1,9 +1,10 @@
 /*
- * Adds value helpers to the vimexp message types: construction, sums, differences, tolerance
- * comparison and vim.Vector3d conversion for Vector3d, a ONE constant and comparison for Vector3,
- * and identity, copy, comparison and product for Matrix3x3d. The matrix methods flatten their
- * entries row-major through rows(), so AlmostEqual and the product read the entries in the same
- * order. The product treats a null operand as the identity.
+ * Adds value helpers to the vimexp message types: construction, sums, differences, scalar product,
+ * tolerance comparison and vim.Vector3d conversion for Vector3d, a ONE constant and comparison for
+ * Vector3, and identity, copy, transpose, comparison, product and rotation of vectors for
+ * Matrix3x3d. The matrix methods flatten their entries row-major through rows() and rebuild a
+ * matrix through fromRows(), so they all use the entries in the same order. Vectors are columns.
+ * The product and the vector methods treat a null matrix as the identity.
  */
 using System;
 
@@ -28,6 +29,12 @@
         }
 
         public double LenghtSquared { get { return x * x + y * y + z * z; } }
+
+        /// <summary>Scalar product of the two vectors.</summary>
+        public double Dot(Vector3d other)
+        {
+            return x * other.x + y * other.y + z * other.z;
+        }
 
         public bool AlmostEqual(Vector3d other, double eps)
         {
@@ -61,7 +68,10 @@
         }
     }
 
-    /// <summary>Rotation in double precision; callers treat a null matrix as the identity.</summary>
+    /// <summary>
+    /// Rotation in double precision; callers treat a null matrix as the identity. It acts on column
+    /// vectors: row i times the vector gives coordinate i of the result.
+    /// </summary>
     public partial class Matrix3x3d
     {
         public static Matrix3x3d CreateIdentity()
@@ -85,6 +95,32 @@
         /// </summary>
         double[] rows() { return new[] { m00, m01, m02, m10, m11, m12, m20, m21, m22 }; }
 
+        /// <summary>
+        /// Counterpart of rows(): builds a matrix from nine entries in the same order.
+        /// </summary>
+        static Matrix3x3d fromRows(double[] r)
+        {
+            return new Matrix3x3d
+            {
+                m00 = r[0], m01 = r[1], m02 = r[2],
+                m10 = r[3], m11 = r[4], m12 = r[5],
+                m20 = r[6], m21 = r[7], m22 = r[8]
+            };
+        }
+
+        /// <summary>
+        /// New matrix with rows and columns swapped. For a rotation this is the inverse; for a
+        /// matrix that also scales or shears it is not.
+        /// </summary>
+        public Matrix3x3d Transposed()
+        {
+            double[] a = rows(), r = new double[9];
+            for (int i = 0; i < 3; ++i)
+                for (int j = 0; j < 3; ++j)
+                    r[j * 3 + i] = a[i * 3 + j];
+            return fromRows(r);
+        }
+
         public bool AlmostEqual(Matrix3x3d other, double eps)
         {
             if (other == null) return false;
@@ -94,7 +130,10 @@
             return true;
         }
 
-        /// <summary>Product a * b; a null operand is the identity.</summary>
+        /// <summary>
+        /// Product a * b; a null operand is the identity. Rotating by the product equals rotating
+        /// by b first and by a second.
+        /// </summary>
         public static Matrix3x3d operator *(Matrix3x3d a, Matrix3x3d b)
         {
             // Null times null stays null; otherwise the other operand is copied, so the result
@@ -106,7 +145,29 @@
                 for (int j = 0; j < 3; ++j)
                     for (int k = 0; k < 3; ++k)
                         r[i * 3 + j] += x[i * 3 + k] * y[k * 3 + j];
-            return new Matrix3x3d { m00 = r[0], m01 = r[1], m02 = r[2], m10 = r[3], m11 = r[4], m12 = r[5], m20 = r[6], m21 = r[7], m22 = r[8] };
+            return fromRows(r);
+        }
+
+        /// <summary>
+        /// Turns v by m, taking v as a column; a null m is the identity and returns v as it is.
+        /// </summary>
+        public static Vector3d Rotate(Matrix3x3d m, Vector3d v)
+        {
+            if (m == null) return v;
+            double[] a = m.rows();
+            return new Vector3d(
+                new Vector3d(a[0], a[1], a[2]).Dot(v),
+                new Vector3d(a[3], a[4], a[5]).Dot(v),
+                new Vector3d(a[6], a[7], a[8]).Dot(v));
+        }
+
+        /// <summary>
+        /// Undoes Rotate for the same m. Relies on the transpose, so m must be a pure rotation.
+        /// </summary>
+        public static Vector3d Unrotate(Matrix3x3d m, Vector3d v)
+        {
+            // To undo one rotation for many vectors, call Transposed() once and use Rotate.
+            return m == null ? v : Rotate(m.Transposed(), v);
         }
     }
 }
